The fill-hole panel's view model reads the tool's stored fill-hole settings only once, when it is constructed. If that configuration later changes, for example because a different setup is loaded into the tool, the panel keeps showing and resending stale values. Construction is also wasteful: when the filter is enabled, the same data block goes to the camera three times in a row. The panel needs a way to re-read the stored enabled flag and sizes, with an option to push the result to the camera once or not at all. Construction should then send the data exactly once.

Right now each property setter of the view model does two things. It writes the new value into `CameraTool.ConfigureInfo.FillHole_Data`, and it may call `CameraTool.CameraContext.Camera.SetFillHole` with the whole data block. `Enabled` always sends. `KSize` and `HSize` send only while `Enabled` is already true. The constructor loads the three values by assigning them through those same setters, in the order `Enabled`, `KSize`, `HSize`. That is the only place where the view model reads the configuration.

This has two consequences. First, the data is sent repeatedly during construction. With a stored block of Enabled = true, KSize = 5, HSize = 3, the `Enabled` assignment sends once. By the time `KSize` is assigned, `Enabled` reads back true, so it sends again, and `HSize` sends a third time. The camera receives the identical block three times, and the comment in the constructor already admits this. With Enabled = false, only the `Enabled` setter sends, once, carrying the disabled flag. Second, nothing can bring the bound properties back in line with the configuration after construction. The panel control creates the view model with `new CameraFeatureFillHoleViewModel(CameraTool)`. If `FillHole_Data` is later replaced or edited outside the panel, the view keeps its old values. The next size change would also write a stale mix back.

The missing piece is an operation that loads the three stored values into the properties without talking to the camera on each assignment, and then optionally sends once. I plan to add a private `_isLoading` flag. While it is set, the setters still update the configuration and still call `SetProperty`, so bindings are notified as usual, but they skip the send. A public `ReloadFromConfigure(bool sendToCamera)` sets the flag, assigns `Enabled`, `KSize` and `HSize` from `FillHole_Data` in the same order the constructor uses today, and clears the flag in a `finally`. If `sendToCamera` is true, it then sends the block once.

The send is unconditional in that case, not gated on `Enabled`. That mirrors the `Enabled` setter, which always sends so the camera learns when the filter is switched off. A reload that moves Enabled from true to false has to reach the camera, or the filter would stay active there. Callers who only want to refresh the display, because they already pushed the configuration themselves, pass false.

I considered alternatives. One is to have the constructor write straight into the backing store and skip the setters. `GetProperty` and `SetProperty` come from `FeatureViewModel` and probably key on the caller's member name, so writing the stored values from another method would mean guessing at the base class's API. Going through the real setters with a guard keeps change notification exactly as it is. Another option is to keep the constructor as is and only add the reload. That leaves the triple send in place, even though the reload gives a clean way to remove it. So the constructor will call `ReloadFromConfigure(true)`.

For the enabled example above, construction now sends once instead of three times. For the disabled example it still sends once, with Enabled = false, so the camera ends up in the same state either way. The values stored in the configuration are also unchanged, because the setters assign each value back to the field it was read from. Suppose KSize is changed to 7 in the configuration after construction. Today the view keeps reporting 5. After a call to `ReloadFromConfigure(false)`, `KSize` reads 7, `SetProperty` notifies the binding, and nothing goes to the camera. After `ReloadFromConfigure(true)`, the camera receives the block with KSize 7 exactly once.

To avoid repeating the long camera call in five places, I am adding a small private `SendFillHole` that makes that one call. The three setters, the reload and `SetRoi` all use it. `SetRoi` keeps its `if (Enabled)` guard and behaves as before.

Edge cases: the flag is cleared in a `finally`, so an exception while reading the configuration cannot leave the setters silenced for later interactive edits. The flag only matters during the synchronous reload. Property changes from the UI happen on the dispatcher thread, which is probably the same thread that would call the reload, so they cannot interleave. Inside the reload, `KSize` and `HSize` still evaluate `Enabled && !_isLoading`, and the second operand makes them skip the send no matter what `Enabled` holds at that point.

Callers keep working unchanged. The fill-hole control assigns `_viewModel.KSize` and `_viewModel.HSize` outside any reload, so `_isLoading` is false and those assignments send exactly as today: only when enabled. The public surface only gains one method. `AddCommand`, `SubCommand` and `RectControl` are untouched.

Some comments also need updating. The header describes when data is sent and should mention the reload. The note in `Enabled` that the camera always receives the flag needs a qualification for the reload case. The constructor comments describe loading through each setter and the triple send, and both stop being true. I am rewriting them.

A test should use a fake camera that counts `SetFillHole` calls. With the filter stored as enabled, construction should produce exactly one call, and the same with it stored as disabled. After mutating `FillHole_Data`, `ReloadFromConfigure(false)` should make the three properties match the new values with zero further calls, and `ReloadFromConfigure(true)` should add exactly one. Finally, a size change after a reload, with the filter enabled, should send again, which shows the flag was cleared.

@@ -3,6 +3,8 @@
  * ConfigureInfo.FillHole_Data, and the whole data block is sent to the camera through SetFillHole.
  * Toggling Enabled always sends it, while size changes are sent only while the filter is enabled.
  * SetRoi resends the stored data when enabled.
+ * ReloadFromConfigure re-reads the stored values into the properties without sending on each
+ * assignment, and can then send the data block once.
  */
 using System.Windows.Input;
 
@@ -15,6 +17,10 @@
 
     public class CameraFeatureFillHoleViewModel : FeatureViewModel
     {
+        // While true, the setters only update the configuration and the bound value; nothing is
+        // sent to the camera.
+        private bool _isLoading;
+
         public RoutedCommand AddCommand
         {
             get => GetProperty<RoutedCommand>();
@@ -37,10 +43,14 @@
             set
             {
                 // The configuration is updated and sent before SetProperty, so the camera receives
-                // the flag even when the value has not changed.
+                // the flag even when the value has not changed, unless the values are being
+                // reloaded from the configuration.
                 CameraTool.ConfigureInfo.FillHole_Data.Enabled = value;
 
-                CameraTool.CameraContext.Camera.SetFillHole(CameraTool.ConfigureInfo.FillHole_Data);
+                if (!_isLoading)
+                {
+                    SendFillHole();
+                }
 
                 SetProperty(value);
             }
@@ -54,9 +64,9 @@
 
                 // Enabled here is the value already stored, so a size change while disabled is
                 // only kept in the configuration until the filter is enabled.
-                if (Enabled)
+                if (Enabled && !_isLoading)
                 {
-                    CameraTool.CameraContext.Camera.SetFillHole(CameraTool.ConfigureInfo.FillHole_Data);
+                    SendFillHole();
                 }
 
                 SetProperty(value);
@@ -69,9 +79,9 @@
             {
                 CameraTool.ConfigureInfo.FillHole_Data.HSize = value;
                 
-                if (Enabled)
+                if (Enabled && !_isLoading)
                 {
-                    CameraTool.CameraContext.Camera.SetFillHole(CameraTool.ConfigureInfo.FillHole_Data);
+                    SendFillHole();
                 }
 
                 SetProperty(value);
@@ -80,25 +90,48 @@
         public RectangleControl_4Points RectControl { get; set; }
         public CameraFeatureFillHoleViewModel(CameraSourceTool camTool)
         {
-            // CameraTool must be set first because every setter below writes into its
-            // configuration.
+            // CameraTool must be set first because the setters write into its configuration.
             CameraTool = camTool;
 
-            // Enabled is loaded before the sizes so their setters see it. When it is true, the
-            // constructor sends the fill-hole data to the camera three times.
-            Enabled = CameraTool.ConfigureInfo.FillHole_Data.Enabled;
-            KSize = CameraTool.ConfigureInfo.FillHole_Data.KSize;
-            HSize = CameraTool.ConfigureInfo.FillHole_Data.HSize;
+            // The stored values are loaded without talking to the camera, and the data is then
+            // sent once, as the Enabled setter always does.
+            ReloadFromConfigure(true);
 
             AddCommand = new RoutedCommand();
             SubCommand = new RoutedCommand();
+        }
+        // Re-reads Enabled, KSize and HSize from the stored fill-hole data. Nothing is sent while
+        // the values are assigned; when sendToCamera is true the data is sent once afterwards,
+        // whether the filter is enabled or not, so a disabled flag also reaches the camera.
+        public void ReloadFromConfigure(bool sendToCamera)
+        {
+            _isLoading = true;
+            try
+            {
+                Enabled = CameraTool.ConfigureInfo.FillHole_Data.Enabled;
+                KSize = CameraTool.ConfigureInfo.FillHole_Data.KSize;
+                HSize = CameraTool.ConfigureInfo.FillHole_Data.HSize;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            if (sendToCamera)
+            {
+                SendFillHole();
+            }
         }
         public void SetRoi()
         {
             if (Enabled)
             {
-                CameraTool.CameraContext.Camera.SetFillHole(CameraTool.ConfigureInfo.FillHole_Data);
+                SendFillHole();
             }
+        }
+        private void SendFillHole()
+        {
+            CameraTool.CameraContext.Camera.SetFillHole(CameraTool.ConfigureInfo.FillHole_Data);
         }
     }
 }
